The car viewer stops dead once the user's flick has decayed, and nothing moves until the next drag. A showroom-style viewer should slowly turn the model on its own after the user has been idle for a while, and stop as soon as they drag again. The behaviour should be off by default, configurable in the inspector and tunable from the debug UI.

Today all motion in `Update` comes from `m_velocity`. Dragging adds to it. The limit block may damp it. It is applied as yaw about `Vector3.up` and pitch about `Vector3.right`, and then it decays each frame through `Vector2.Lerp` towards zero at `m_decelerateRatio * Time.deltaTime`. Once the user lets go, the velocity shrinks towards zero and the model comes to rest. Nothing in the component brings motion back without input. That is the gap for an idle turntable.

I could make auto rotation push `m_velocity.x` towards a target speed, but the existing lines fight that. The decay lerp pulls velocity to zero every frame. The max-speed clamp only runs while dragging. The limit damping also rewrites `m_velocity`. A separate yaw rotation, applied after the two existing `transform.Rotate` calls, leaves the momentum model untouched. A drag also cuts it off at once, because the idle timer resets.

The design needs three serialized fields. `m_autoRotate` defaults to false, so existing scenes keep today's behaviour. `m_autoRotateSpeed` is a yaw rate in radians per second, the same unit the velocity already uses, so it goes through `Mathf.Rad2Deg` the same way. `m_autoRotateDelay` is the number of idle seconds before the turn starts. A private `m_idleTime` resets to zero whenever `m_inputHandler.IsDragging` is true and otherwise grows by `Time.deltaTime`. Once the delay has passed, a blend factor of `Mathf.Clamp01(m_idleTime - m_autoRotateDelay)` eases the turn in over one second, so it does not start with a jolt. The debug GUI gets a toggle, plus speed and delay inputs when the toggle is on, in the same style as the "Limit Rotations" section.

The main edge case is a limited yaw. A constant spin would push straight past `m_rotationLimits.x` and `width`, and the limit block only damps `m_velocity`, not a separate rotation. So auto rotation runs only when rotations are unlimited, or when the horizontal range is degenerate. That uses the same `> float.Epsilon` test the limit block uses to decide whether y is limited. The idle timer also counts while a released flick is still coasting. After the delay, the turn adds to any remaining momentum. With default decay that momentum is small by then, and I accept that. Enabling the component leaves `m_idleTime` at its previous value, which at worst starts the turn early. A test should check three things: no extra rotation while dragging or before the delay, a linear ease-in over the following second, and no auto rotation while a yaw limit is active.

For a concrete case, take speed 0.3, delay 3 and 60 fps, after a drag has fully decayed. Today each frame rotates by 0 degrees. With the new lines, at 3.5 seconds idle the blend is 0.5, so the frame yaws 57.3 × 0.3 × 0.5 / 60 ≈ 0.14 degrees. From 4 seconds on it yaws ≈ 0.29 degrees per frame, about 17 degrees per second. With `m_limitRotations` on and horizontal limits of -30 to 30, nothing changes from today.

@@ -33,6 +33,23 @@
 	
 	[SerializeField]
 	private float m_decelerateRatio = 1f;
+
+	[SerializeField]
+	private bool m_autoRotate;
+
+	/// <summary>
+	/// Yaw speed in radians per second applied while the user is idle.
+	/// </summary>
+	[SerializeField]
+	private float m_autoRotateSpeed = 0.3f;
+
+	/// <summary>
+	/// Seconds without dragging before auto rotation starts.
+	/// </summary>
+	[SerializeField]
+	private float m_autoRotateDelay = 3f;
+
+	private float m_idleTime;
 	
 	private Vector2 m_velocity;
 
@@ -105,6 +122,24 @@
 		transform.Rotate(Vector3.up, Mathf.Rad2Deg * m_velocity.x * Time.deltaTime);
 		transform.Rotate(Vector3.right, Mathf.Rad2Deg * m_velocity.y * Time.deltaTime);
 
+		if (m_inputHandler.IsDragging)
+		{
+			m_idleTime = 0f;
+		}
+		else
+		{
+			m_idleTime += Time.deltaTime;
+		}
+
+		// Auto rotation would run straight through yaw limits, so it only applies when yaw is free.
+		bool yawLimited = m_limitRotations && Mathf.Abs(m_rotationLimits.width - m_rotationLimits.x) > float.Epsilon;
+		if (m_autoRotate && !yawLimited && m_idleTime > m_autoRotateDelay)
+		{
+			// Ease in over one second so the turntable does not start abruptly.
+			float blend = Mathf.Clamp01(m_idleTime - m_autoRotateDelay);
+			transform.Rotate(Vector3.up, Mathf.Rad2Deg * m_autoRotateSpeed * blend * Time.deltaTime);
+		}
+
 		// Frame-rate dependent decay. With ratio 1 at 60 fps about 1.7% of the velocity is lost
 		// per frame.
 		m_velocity = Vector2.Lerp(m_velocity, Vector2.zero, m_decelerateRatio * Time.deltaTime);
@@ -134,6 +169,14 @@
 		m_maxSpeed.y = DebugUI.FloatInput("Y: ", m_maxSpeed.y);
 		GUILayout.EndHorizontal();
 		m_decelerateRatio = DebugUI.FloatInput("Decelerate ratio:", m_decelerateRatio);
+		m_autoRotate = GUILayout.Toggle(m_autoRotate, "Auto Rotate");
+		if(m_autoRotate)
+		{
+			GUILayout.BeginHorizontal();
+			m_autoRotateSpeed = DebugUI.FloatInput("Speed: ", m_autoRotateSpeed);
+			m_autoRotateDelay = DebugUI.FloatInput("Delay: ", m_autoRotateDelay);
+			GUILayout.EndHorizontal();
+		}
 		m_limitRotations = GUILayout.Toggle(m_limitRotations, "Limit Rotations");
 		if(m_limitRotations)
 		{
